The caestus slabs only follow changes to their state in one case. Mobility re-runs its whole setup every three seconds. Every other slab is set up once, so a caestus unlocked while the select panel is open stays behind its blocker until the scene reloads.

The Mobility re-run also throws away its slab material copy and makes a new one each time, even when nothing has changed.

Every slab should pick up a change in unlock state promptly, and Mobility should also pick up a change in movement mode. A slab should only redraw when its state has actually changed.

Today `Start` does all the work. It finds the parent panel and reads the unlock state from `MetagameController.HasUnlockedCaestus`. It then shows or hides the two hand buttons, the blocker and the text, and writes `_progress` through `slabRenderer.material`, which hands the renderer its own copy of `unlockedMaterial`. `Update` keeps this in step only when `caestusType == CaestusType.Mobility`. It counts `hackCheckDelay` down and, once it drops below zero, resets it to 3 and calls `Start` again. Before resetting to the shared material, `Start` uses `hackCheckDelay > 0f` to tell a rerun apart from the first run, and on a rerun it destroys `slabRenderer.sharedMaterial` as the previous copy.

There are two separate faults.

The first is coverage. Any non-Mobility slab reads the unlock state exactly once. Suppose Punch is locked when the panel appears and is unlocked while the panel stays up. The blocker stays active, both buttons stay inactive and `_progress` stays 0 for as long as that object lives.

The second is waste and fragility on the Mobility slab. Every three seconds it destroys its material copy, reassigns `unlockedMaterial`, makes a fresh copy, and toggles buttons and text off and on again, even when neither the unlock state nor `Options.Instance.movementMode` has moved. The rerun test also rests on an odd coupling: `Start` infers "this is a rerun" from a timer value that `Update` happens to have just set. It then destroys whatever `sharedMaterial` holds at that moment, on the assumption that it is the copy it made. Nothing in the class records that copy, so the last one is never freed when the slab goes away.

I could take the smallest step and drop the `caestusType == CaestusType.Mobility` condition so every slab reruns `Start`. That fixes coverage but spreads the waste to every slab. I want the state itself to be the thing that is watched. The visible outcome depends on only two booleans: whether the caestus is unlocked, and whether the buttons are hidden because this is the Mobility slab in either touchpad movement mode. I will keep the last applied pair of values. A new `RefreshIfChanged` computes the current pair and returns early when it matches. Only on a difference does it call an `ApplyState(unlocked, buttonsHidden)` that does what the old body of `Start` did. `Start` keeps finding the panel and then makes the first refresh. A `stateApplied` flag ensures that first call always applies, whatever the default booleans are.

`ApplyState` keeps the existing layout but reads from the two parameters. In the unlocked branch, the buttons are set to `!buttonsHidden` and the text, when present, to `buttonsHidden`, instead of being switched on and then off again. The end state is the same: for Mobility under `InferiorTouchpad` or `InferiorTouchpadControllerOriented`, the blocker and both buttons are inactive and the text is active. That is what the cell tests assert for the mobility slab. For the other slabs the buttons are active and the text hidden. The locked branch does not change, and it still leaves the text alone, as it does today. I define `buttonsHidden` as `unlocked && MovementModeHidesButtons()`, so a change of movement mode on a locked Mobility slab does not count as a change and triggers no redraw.

For the material I stop guessing. `ApplyState` stores `slabRenderer.sharedMaterial` after either branch has written `_progress`, and at that point the renderer holds the copy that `material` created. A `ReleaseSlabMaterial` helper destroys the stored copy, if there is one, before the next apply resets to `unlockedMaterial`. `OnDestroy` calls the same helper, so the copy is freed with the slab. Destroying only what the slab itself recorded removes the risk of destroying a material something else placed on the renderer. The existing comment about writing through `material` stays true. `unlockedMaterial` and the other slabs sharing it are still never touched.

`Update` now runs for every slab. It counts a renamed `stateCheckDelay` down, resets it to a `StateCheckInterval` of 0.5 seconds, and calls `RefreshIfChanged`. A check that usually finds nothing to do can afford to run more often than the old three-second redraw, so unlocks and mode changes show within half a second. I still throttle it rather than checking every frame. `HasUnlockedCaestus` probably reads metagame save state, and eight or so slabs polling it every frame is needless. On the very first `Update`, the delay goes from 0 to below 0, so one check runs at once. It finds the pair `Start` just applied and does nothing.

Two examples. Take Punch, locked at `Start` and then unlocked. Under the present lines nothing ever happens. Under the new lines, the next check computes unlocked true and hidden false against the applied false and false. `ApplyState` then frees the old copy, hides the blocker, shows both buttons and writes `_progress` as 1. Now take Mobility, unlocked, with the movement mode steady on `InferiorTouchpad`. Under the present lines it destroys and rebuilds its material and re-toggles its objects every three seconds. Under the new lines every check sees true and true twice and returns without touching anything.

Other changes follow. The header comment promises that only Mobility reruns `Start` every three seconds, so it has to describe the new polling. `panel` is no longer looked up again on every rerun. The slab does not move between panels, so looking it up once in `Start` is enough. `ButtonWasPressed` and all public fields stay as they are, so the scene setup that assigns `caestusType`, the renderers, both materials and `buttonBlocker` keeps working unchanged.

A test should pin down three things. First, a slab built while locked shows its buttons after the unlock state flips and a refresh runs. Second, the Mobility slab switches between buttons and text when `movementMode` changes to or from a touchpad mode. Third, a refresh with no change leaves `slabRenderer.sharedMaterial` as the same instance. The existing assertions on `buttonBlocker`, the buttons and `text` should pass unchanged.

@@ -2,8 +2,9 @@
  * Shows one caestus option on the select panel. An unlocked slab shows its two hand buttons and
  * sets the slab material's progress to 1. A locked slab hides the buttons behind a blocker that
  * uses the locked material. Button presses go to the parent panel along with the hand they belong
- * to. For the Mobility slab only, Update reruns Start every three seconds, so its buttons follow
- * changes to the unlock state and the movement mode.
+ * to. Every slab checks its unlock state twice a second (the Mobility slab also checks the movement
+ * mode) and redraws itself only when that state differs from what it last applied. The slab owns
+ * the material copy it writes progress into and frees it on redraw and on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,17 @@
 
 	private CaestusSelectPanel panel;
 
-	private float hackCheckDelay;
+	private const float StateCheckInterval = 0.5f;
+
+	private float stateCheckDelay;
+
+	private bool stateApplied;
+
+	private bool appliedUnlocked;
+
+	private bool appliedButtonsHidden;
+
+	private Material slabMaterialInstance;
 
 	private void ButtonWasPressed(Object button)
 	{
@@ -46,33 +57,46 @@
 	private void Start()
 	{
 		panel = GetComponentInParent<CaestusSelectPanel>();
-		// Reset first, because Start runs again from Update and the state may have changed. A rerun
-		// (hackCheckDelay was just set) first destroys the copy that the last run made.
-		if (hackCheckDelay > 0f)
-			Destroy(slabRenderer.sharedMaterial);
+		RefreshIfChanged();
+	}
+
+	private bool MovementModeHidesButtons()
+	{
+		return caestusType == CaestusType.Mobility && (Options.Instance.movementMode == MovementMode.InferiorTouchpad || Options.Instance.movementMode == MovementMode.InferiorTouchpadControllerOriented);
+	}
+
+	private void RefreshIfChanged()
+	{
+		bool unlocked = MetagameController.HasUnlockedCaestus(caestusType);
+		bool buttonsHidden = unlocked && MovementModeHidesButtons();
+		if (stateApplied && unlocked == appliedUnlocked && buttonsHidden == appliedButtonsHidden)
+		{
+			return;
+		}
+		stateApplied = true;
+		appliedUnlocked = unlocked;
+		appliedButtonsHidden = buttonsHidden;
+		ApplyState(unlocked, buttonsHidden);
+	}
+
+	private void ApplyState(bool unlocked, bool buttonsHidden)
+	{
+		// Free the copy that the last apply made, then start again from the shared material.
+		ReleaseSlabMaterial();
 		slabRenderer.sharedMaterial = unlockedMaterial;
-		if (MetagameController.HasUnlockedCaestus(caestusType))
+		if (unlocked)
 		{
-			leftButton.gameObject.SetActive(true);
-			rightbutton.gameObject.SetActive(true);
+			leftButton.gameObject.SetActive(!buttonsHidden);
+			rightbutton.gameObject.SetActive(!buttonsHidden);
 			buttonBlocker.SetActive(false);
 			// Writing through material changes this renderer's own instance, so unlockedMaterial
 			// itself and the other slabs that share it are left untouched.
 			slabRenderer.material.SetFloat("_progress", 1f);
+			// With either touchpad movement mode, the Mobility buttons stay hidden even when
+			// unlocked, and the text object is shown in their place.
 			if (text != null)
 			{
-				text.gameObject.SetActive(false);
-			}
-			// With either touchpad movement mode, the Mobility buttons stay hidden even when
-			// unlocked, and the text object is shown in their place.
-			if (caestusType == CaestusType.Mobility && (Options.Instance.movementMode == MovementMode.InferiorTouchpad || Options.Instance.movementMode == MovementMode.InferiorTouchpadControllerOriented))
-			{
-				if (text != null)
-				{
-					text.gameObject.SetActive(true);
-				}
-				leftButton.gameObject.SetActive(false);
-				rightbutton.gameObject.SetActive(false);
+				text.gameObject.SetActive(buttonsHidden);
 			}
 		}
 		else
@@ -83,18 +107,31 @@
 			buttonBlocker.GetComponent<Renderer>().sharedMaterial = lockedMaterial;
 			slabRenderer.material.SetFloat("_progress", 0f);
 		}
+		// Either branch has left the renderer holding its own copy; remember it so it can be freed.
+		slabMaterialInstance = slabRenderer.sharedMaterial;
+	}
+
+	private void ReleaseSlabMaterial()
+	{
+		if (slabMaterialInstance != null)
+		{
+			Destroy(slabMaterialInstance);
+			slabMaterialInstance = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseSlabMaterial();
 	}
 
 	private void Update()
 	{
-		if (caestusType == CaestusType.Mobility)
+		stateCheckDelay -= Time.deltaTime;
+		if (stateCheckDelay < 0f)
 		{
-			hackCheckDelay -= Time.deltaTime;
-			if (hackCheckDelay < 0f)
-			{
-				hackCheckDelay = 3f;
-				Start();
-			}
+			stateCheckDelay = StateCheckInterval;
+			RefreshIfChanged();
 		}
 	}
 }
